When a monitor delete or a queue-call insert fails, the exception that reaches the caller says nothing about which patient, queue number or room was involved. Its stack trace is also reset at the rethrow. If the rollback itself fails, that failure replaces the original error, which makes failed calls hard to diagnose.

Both `DelMonitor` and `InsGoiBenh` catch every exception and rethrow it with `throw ex;`. That resets the stack trace to the catch site, so the frame inside Npgsql where the command failed is lost. Nothing about the inputs is kept either. A caller logging the exception sees a database message but not which `mabn`, `makb`, `phankhu` or module was being deleted, or which `sott`, `sophong` and `loaphat` were being inserted. In `InsGoiBenh` there is a further problem. `trans.Rollback()` is called bare inside the catch. If the connection is already broken, Rollback throws and that second exception escapes in place of the real cause.

Wrapping the error in a new exception type with a descriptive message would carry the context. It would also change the type callers receive, and anyone catching `NpgsqlException` would stop matching. So I attach the values to `ex.Data` under keys prefixed with the class name and rethrow with a bare `throw;`. The type, the message and the stack trace all stay the same, and logging that dumps `Data` picks up the context. For the rollback, I put `trans.Rollback()` in its own try. If it fails, its message is recorded under a separate key on the original exception, and the original exception is the one that propagates. Besides the kept stack trace and the added Data entries, the other visible change in behaviour is that a failing rollback no longer masks the first error.

The values are built by string concatenation, so a null `pMabn` or `pModule` simply shows as empty and cannot itself throw inside the handler. An empty module and a null module look alike in the text. That is acceptable for a diagnostic. Successful calls are untouched and still return true.

As an example, suppose `DelMonitor("BN1", "KB1", "2", Module.Fees, conn)` fails. Today the caller gets the exception with a trace starting in `DelMonitor`. After the change it gets the same exception with `Data["DHGoiBenh.DelMonitor"]` set to "mabn=BN1, makb=KB1, phankhu=2, module=Fees" and its original trace. A failing `InsGoiBenh(12, 63, 2, "", 0, "A", "", c)` would carry "sott=12, sophong=63, loaphat=2, module=". A test should force a failing insert and assert both that the Data entry is present and that the thrown type is unchanged.

@@ -53,7 +53,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Attach the match values so a failed delete can be traced to its rows, and
+                // rethrow without resetting the original stack trace.
+                ex.Data["DHGoiBenh.DelMonitor"] = "mabn=" + pMabn + ", makb=" + pMakb + ", phankhu=" + pPhanKhu + ", module=" + pModule;
+                throw;
             }
             return result;
         }
@@ -110,10 +113,19 @@
             }
             catch (Exception ex)
             {
-                // Rolls back the insert and both updates as one unit before the exception
-                // continues to the caller.
-                trans.Rollback();
-                throw ex;
+                // Rolls back the insert and both updates as one unit before the original
+                // exception continues to the caller with its stack trace intact. A failed
+                // rollback is recorded on that exception rather than replacing it.
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    ex.Data["DHGoiBenh.Rollback"] = rollbackEx.Message;
+                }
+                ex.Data["DHGoiBenh.InsGoiBenh"] = "sott=" + pSott + ", sophong=" + pSoPhong + ", loaphat=" + pLoaPhat + ", module=" + pModule;
+                throw;
             }
             return result;
         }
